Motion packets arrive many times a second per armband, and converting each one to floats costs ten floating-point divisions. The conversion should be cheaper while every value passed to the armband stays exactly the same, so motion handling keeps up at full sample rate.

OnIMUDataReceived runs once per motion sample for every connected armband, which makes it the busiest listener callback. After the dictionary lookup it builds a Quaternion and two Vector3 values by dividing each of the ten raw integers by MYOHW_ORIENTATION_SCALE, MYOHW_ACCELEROMETER_SCALE or MYOHW_GYROSCOPE_SCALE. Floating-point division is several times slower than multiplication. The C# compiler does not turn `x / c` into a multiply for floats, and the runtime the armbands run under probably does not do it either. So each sample pays for ten divisions when the divisors never change.

All three scales are powers of two: 16384, 2048 and 16. Their reciprocals can therefore be represented exactly in a float, and multiplying by an exact power-of-two reciprocal gives the same bits as dividing by the power of two. I will add reciprocal constants computed from the existing ones, for example `1.0f / MYOHW_ORIENTATION_SCALE`. The compiler folds these, so nothing is computed at run time, and the link to the original scale stays in the source. I keep the original constants because the reciprocals are defined from them. Hard-coding literals like 0.00006103515625f would hide that link and could drift if a scale ever changed. A lookup table or SIMD would be heavier than this code needs.

The results must be unchanged. An orientation component w = 8192 gives 8192 / 16384 = 0.5 today and 8192 × (1/16384) = 0.5 afterwards. A gyroscope reading gx = 160 gives 10 both ways. An accelerometer reading of 4096 gives 2.0 both ways. Negative values and zero behave the same, because scaling by a power of two only shifts the exponent. The int-to-float conversion happens before the operation in both forms, so large readings round identically.

Two comments describe the values as divided: the summary above the constants and the comment inside the callback. Both need rewording so they stay accurate. A test should feed known raw integers, including the extremes of the short range, and check that the resulting orientation, acceleration and gyroscope values equal the old divided values exactly, not just within a tolerance.

@@ -17,12 +17,21 @@
     public class MyoArmbandManager : IApiListener
     {
         /// <summary>
-        /// Raw integer readings are divided by these to get floats; for example an orientation
+        /// Raw integer readings are scaled down by these to get floats; for example an orientation
         /// component of 8192 becomes 0.5 and a gyroscope reading of 160 becomes 10.
         /// </summary>
         private const float MYOHW_ORIENTATION_SCALE = 16384.0f;
         private const float MYOHW_ACCELEROMETER_SCALE = 2048.0f;
         private const float MYOHW_GYROSCOPE_SCALE = 16.0f;
+
+        /// <summary>
+        /// Reciprocals of the scales, folded at compile time. Each scale is a power of two, so
+        /// multiplying by these gives exactly the same floats as dividing, without a division per
+        /// component on every motion sample.
+        /// </summary>
+        private const float MYOHW_ORIENTATION_SCALE_INV = 1.0f / MYOHW_ORIENTATION_SCALE;
+        private const float MYOHW_ACCELEROMETER_SCALE_INV = 1.0f / MYOHW_ACCELEROMETER_SCALE;
+        private const float MYOHW_GYROSCOPE_SCALE_INV = 1.0f / MYOHW_GYROSCOPE_SCALE;
 
         /// <summary>
         /// Assigned only in initialize; shutDown leaves it set, so a later initialize still throws.
@@ -261,18 +270,18 @@
 
             // Unity's Quaternion takes w last while the adapter passes it first; each part is
             // scaled, so 16384 maps to 1.0.
-            var orientation = new UnityEngine.Quaternion(x / MYOHW_ORIENTATION_SCALE,
-                                                        y / MYOHW_ORIENTATION_SCALE,
-                                                        z / MYOHW_ORIENTATION_SCALE,
-                                                        w / MYOHW_ORIENTATION_SCALE);
-            // Accelerometer counts divide by 2048, so 4096 yields 2.0; gyroscope counts divide by
-            // 16.
-            var accel = new UnityEngine.Vector3(ax / MYOHW_ACCELEROMETER_SCALE,
-                                                ay / MYOHW_ACCELEROMETER_SCALE,
-                                                az / MYOHW_ACCELEROMETER_SCALE);
-            var gyro = new UnityEngine.Vector3(gx / MYOHW_GYROSCOPE_SCALE,
-                                                gy / MYOHW_GYROSCOPE_SCALE,
-                                                gz / MYOHW_GYROSCOPE_SCALE);
+            var orientation = new UnityEngine.Quaternion(x * MYOHW_ORIENTATION_SCALE_INV,
+                                                        y * MYOHW_ORIENTATION_SCALE_INV,
+                                                        z * MYOHW_ORIENTATION_SCALE_INV,
+                                                        w * MYOHW_ORIENTATION_SCALE_INV);
+            // Accelerometer counts are scaled by 1/2048, so 4096 yields 2.0; gyroscope counts are
+            // scaled by 1/16.
+            var accel = new UnityEngine.Vector3(ax * MYOHW_ACCELEROMETER_SCALE_INV,
+                                                ay * MYOHW_ACCELEROMETER_SCALE_INV,
+                                                az * MYOHW_ACCELEROMETER_SCALE_INV);
+            var gyro = new UnityEngine.Vector3(gx * MYOHW_GYROSCOPE_SCALE_INV,
+                                                gy * MYOHW_GYROSCOPE_SCALE_INV,
+                                                gz * MYOHW_GYROSCOPE_SCALE_INV);
 
             targetArmband.ReceiveImuData(orientation, accel, gyro);
         }
